The Average Anti Mode aggregation only works when every input is a boxed double. An int, long, float, decimal or numeric string value makes Combine throw an InvalidCastException and stops the whole run, even though the aggregation's job is just to find the least frequent number. The tie average is also off: null entries add nothing to the sum but still count in the divisor. An empty result from the weighted list crashes Finish instead of giving no value. Every numeric input should be treated as a number, and the tie average should cover only the numbers actually present.

Combine counts each input with `cCol.Add((double)Value2, 1)`. That is an unboxing cast, not a conversion, so it only succeeds when Value2 is exactly a boxed double. A boxed int, a long, a float, a decimal or the string "2.5" all throw InvalidCastException. Anything that feeds this aggregation from integer columns or text data therefore fails on the first value. The comment above the cast admits the limitation but does nothing about it. I want a single conversion step that turns any boxed numeric primitive, or a string holding a number, into a double, and that tells the caller when the value holds no number at all.

I am putting that step in a private static helper that returns a bool and hands back the double through an out parameter. The helper checks for null, then double directly, then strings, then anything that is IConvertible with a numeric TypeCode. Strings are parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine and surrounding whitespace is allowed. I leave thousands separators out because a comma is ambiguous across cultures. Boolean, Char, DateTime and DBNull return false on purpose. Treating true as 1 or a date as ticks would quietly invent frequencies that have nothing to do with the data. The file needs `using System;` for IConvertible and TypeCode and `using System.Globalization;` for the culture and number styles, so I add both above the namespace.

I considered calling Convert.ToDouble on everything inside a try/catch. It would accept booleans, it uses the current culture for strings unless told otherwise, and it drives normal control flow with exceptions on every non-numeric row. A TryParse-style helper avoids all three problems, and it lets Combine and Finish share the same rule.

In Combine, values the helper rejects are skipped exactly as nulls already are. Values it accepts go into the weighted list as doubles with weight 1, through the same `Add(double, int)` call that exists today. Keys in the list are therefore always doubles. That matters for counting: 3 as an int and 3.0 as a double now land on the same key, instead of one of them crashing.

Finish gets two fixes. First, the check now reads `AntiModes == null || AntiModes.Length == 0`. The else branch reaches `AntiModes[0]` whenever `(AntiModes.Length - 1) > 0` is false, which includes a length of zero. An empty array would throw IndexOutOfRangeException there, and now it yields a null result like the null case. Second, the tie average sums only entries that hold a number and divides by how many of those there are, using the same helper. Today `{2.0, null}` gives 1.0 because the null adds nothing yet still counts in `AntiModes.Length`. With the new lines it gives 2.0. If no entry in a tie holds a number, Value1 becomes null rather than 0 divided by zero. Running the entries through the helper rather than `(double)v` also means the average cannot fail on a non-double entry, if the list ever returns one. The comment describing the old divisor rule becomes false, so I rewrite it to state the new rule.

SingleValue currently hands back dBaseVal untouched, so a lone int comes back as an int while Finish produces doubles. I make it return the converted double when the helper accepts the value, and fall back to the original object otherwise, so non-numeric base values behave as they do today. A caller will notice this: a base value of boxed int 7 now comes back as 7.0. The comment on that line changes to say so.

The header comment at the top of the file claims the class reduces "a stream of numbers" without saying which forms count as numbers. I extend it to state that any boxed numeric type or invariant-culture numeric string is accepted and converted to double, and that anything else is skipped like a null. The part about Base, Combine and Finish sharing cCol by reference, and about Finish clearing it and setting it to null, stays as it is. Those lines are untouched.

Here is one example. Feed boxed ints 3, 3 and 5. Today the first Combine throws InvalidCastException. With the new lines the list holds 3.0 with weight 2 and 5.0 with weight 1. GetLowWeightedValues probably returns just 5.0, so the single-value branch sets Value1 to 5.0. Here is a second. Feed the strings "1", "2" and "4". Today that throws. Now each becomes a double with weight 1, so all three tie. The modal average branch sums them to 7.0 and divides by 3, giving about 2.333. A string like "abc" is skipped and does not affect the counts.

Names other code relies on stay the same: the class name, the constructor the DMachine creation uses, Name, Description, Key and the override signatures. Input that works today, boxed doubles and nulls, produces the same results as before. The only differences are that inputs which used to throw are now counted or skipped, that a null inside a tie no longer drags the average down, that an empty result gives null instead of throwing, and that SingleValue returns a double for any numeric base value.

Tests should cover these cases. Mixed int, long, decimal and double inputs with equal numeric values should count as one key. A numeric string should parse the same regardless of the thread culture. Boolean and non-numeric strings should be ignored. A tie containing a null should average over the non-null entries only. An empty result from the weighted list should produce a null Value1. SingleValue should return a double for an int input.

@@ -1,11 +1,16 @@
 
 /*
  * Reduces a stream of numbers to the array that the weighted list's GetLowWeightedValues returns,
- * and averages that array when it holds more than one value. A caller runs Base first to create
+ * and averages that array when it holds more than one value. Inputs may be any boxed numeric type
+ * or a string holding a number in invariant-culture form; each is converted to double before it
+ * is counted, and anything else is skipped like a null. A caller runs Base first to create
  * the colWeightedList, then Combine once per input, then Finish, and all three share cCol by
  * reference. Finish clears the list and sets the caller's cCol to null, so the next run has to
  * start again at Base.
  */
+using System;
+using System.Globalization;
+
 namespace LorviRa
 {
     public class aggAverageAntiMode : clsAggregation
@@ -25,6 +30,49 @@
             return "AVERAGEANTIMODE";
         }
 
+        // Converts a boxed number or a numeric string to double. Returns false for null and for
+        // anything that does not hold a number, so callers can skip it.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0d;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override object Base(ctcDirection bDirection, ref colWeightedList cCol, ref bool bFlag)
         {
             //clear and create local outputs
@@ -35,18 +83,24 @@
 
         public object SingleValue(ctcDirection bDirection, ref object dBaseVal, ref colWeightedList cCol, ref bool bFlag)
         {
-            //single value of mode is value
+            //single value of mode is value, as a double when it holds a number
+            double number;
+            if (TryGetNumber(dBaseVal, out number))
+            {
+                return number;
+            }
             return dBaseVal;
         }
 
         public override void Combine(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
         {
             bFlag = false;
-            if (Value2 != null)
+            double number;
+            if (TryGetNumber(Value2, out number))
             {
-                // The unboxing cast needs Value2 to be a boxed double, and each value is added
-                // with weight 1.
-                cCol.Add((double)Value2, 1);
+                // Any numeric type or numeric string is counted as a double, each with weight 1.
+                // Nulls and values that hold no number are skipped.
+                cCol.Add(number, 1);
             }
 
         }
@@ -54,7 +108,7 @@
         public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
         {
             object[] AntiModes = cCol.GetLowWeightedValues();
-            if (AntiModes == null)
+            if (AntiModes == null || AntiModes.Length == 0)
             {
                 Value1 = null;
             }
@@ -63,17 +117,20 @@
                 //modal average
                 if (((AntiModes.Length - 1) > 0))
                 {
-                    Value1 = 0d;
+                    double dSum = 0d;
+                    int iCount = 0;
                     foreach (object v in AntiModes)
                     {
-                        if (v != null)
+                        double number;
+                        if (TryGetNumber(v, out number))
                         {
-                            // Null entries are left out of the sum but still count in the divisor,
-                            // so {2.0, null} gives 1.0.
-                            Value1 = (double)Value1 + (double)v;
+                            // Only entries that hold a number count, in the sum and in the divisor,
+                            // so {2.0, null} gives 2.0.
+                            dSum += number;
+                            iCount++;
                         }
                     }
-                    Value1 = (double)Value1 / AntiModes.Length;
+                    Value1 = iCount > 0 ? (object)(dSum / iCount) : null;
                 }
                 else
                 {
